In Theme, the run of fields from the B_RTTI_ colours down to the night-mode box border spells out the same few colour values over and over: white, red, the almost-black 0x000001, dark grey, the yellow and gold of the message boxes and the night-mode yellow. Nothing says which repeats belong together, and 0x000001 is easily mistaken for a typo. Within that run, each of these shared values should be stated once, under a name that tells the reader what it is. Every public field must keep its name, type and exact colour.

The fields from B_RTTI_LIGHT to NIGHT_MODE_BOX_COLOR_BORDER are mostly one-line initializers that pass a hexadecimal literal to Color.FromArgb. Read together, very few distinct values are in play. The almost-black 0x000001 occurs fourteen times, 0xffffff and 0xff0000 seven times each, and 0x333333 four times. The message boxes repeat 0xffe377 three times and 0xd9ad00 twice, and the night colours repeat 0xFFF011 for both text and arrow. That makes thirty-nine fields drawing on seven numbers.

The weakness is that the numbers carry no intent. Someone retouching the message-box yellow has to find LNMB_ADVERISEMENT_BACKGROUND_COLOR, LNMB_INFO_BODY_BACK_COLOR and LNMB_COUPON_BODY_BACK_COLOR by searching for a literal, and the search has to ignore case, because the first two write 0xFFE377 and the third writes 0xffe377. The gold frame has the same trap, with 0xD9AD00 in one place and 0xd9ad00 in the other.

The value 0x000001 is the more troubling one. It looks like a slip for 0x000000, and a tidy-minded reader could well "correct" it in one field and not the rest. Yet LNMB_ADVERISEMENT_FONT_COLOR sits directly above LNMB_INFO_BODY_FONT_COLOR and does use 0x000000, so both values live side by side. Why the near-black was chosen is not stated; it is probably a way to keep it distinct from a value with a special meaning. I don't need to settle that, only to make the difference visible and keep it.

So I give each of the seven numbers a private int constant just ahead of B_RTTI_LIGHT, and let the fields build their colours from those. The names are plain: RGB_NEAR_BLACK, RGB_WHITE, RGB_RED and RGB_DARK_GREY for the general ones, RGB_MESSAGE_YELLOW and RGB_MESSAGE_GOLD for the message boxes, RGB_NIGHT_YELLOW for night mode. The near-black gets its own comment saying it is not pure black.

The nearby code suggests another route, which is to alias one public field to another, the way MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED takes SELECTED_ITEM_COLOR. I don't want that here. Writing the coupon background as a copy of the info background would claim that coupons follow info boxes, when all the code shows is that they use the same yellow. It would be stranger still to derive a globe cross from a no-entry sign because both are red.

Aliases also depend on textual order, since a static field copied before its own initializer runs yields an empty colour. A const has no such hazard: the compiler substitutes the number, so it makes no difference where the declaration stands relative to its users. That is also why I prefer const to a static readonly Color, which would bring the ordering question back for no gain.

Using the framework's own Color.White and Color.Red is tempting for two of the values, but it is not equivalent. A named Color does not compare equal to an unnamed one with the same components, so a caller that tests a field with the equality operator could see a different answer. Staying with Color.FromArgb on an int keeps each field the same unnamed kind of colour it is today.

The alpha handling has to come through untouched. The comment above LNMB_ADVERISEMENT_FONT_COLOR explains that the static constructor turns a colour built from a bare integer into an opaque one. The constants are ints without any alpha byte, exactly like the literals they stand for, so the fields go into that step with the same content. Putting 0xff into the top byte of the constants would be a second mechanism for the same job, and I leave that alone. Because the constants are private ints, they are not colours the constructor would convert.

Take B_RTTI_BLOCKED, which RttiLegend passes to its line painter. Today it is Color.FromArgb(0x000001): alpha 0, red 0, green 0, blue 1, and after the static constructor alpha 255 with the same components, or 0xFF000001. With RGB_NEAR_BLACK in its place the argument is the same integer 1, so both the intermediate and the final colour are identical and the legend paints as before.

LNMB_COUPON_BODY_BACK_COLOR is the case where the spelling varies. Its 0xffe377 and the 0xFFE377 of LNMB_INFO_BODY_BACK_COLOR are the same integer, giving red 255, green 227, blue 119 and, once opaque, 0xFFFFE377. Both fields read RGB_MESSAGE_YELLOW afterwards and still give 0xFFFFE377. The letter case disappears as a difference without any value moving.

Some neighbours must keep their own literals. LNMB_ADVERISEMENT_FONT_COLOR stays at 0x000000, because folding it into the near-black would turn its blue component from 0 to 1. MAP_FILL_PAGE_PEN_COLOR stays at 0xff, which is pure blue and easy to misread as white when skimming. The error box keeps 0xf7af7f and 0x980000, and NIGHT_MODE_ARROW_ROAD_COLOR keeps 0x004898, as nothing else in this run shares those numbers. Wrapping single uses in a name would only add indirection.

There is a cost in coupling: altering RGB_RED now moves the junction circle, the empty-image crosses and the no-entry background together. For a theme this is mostly what one wants, and nothing is locked in, because any field that has to diverge can take its own literal again without touching the others. The public fields remain separate, assignable static fields, so code that sets one at run time still affects only that one.

For callers nothing changes. Each field keeps its name, its type, its position and its value, and the constants are private, so no new name is offered outside the class. I keep to the run that ends with the night-mode box border; if fields elsewhere in the class happen to hold the same numbers, moving them onto the constants is a separate decision. The existing comments inside the run, on the opaque black and on the pure blue, stay true as written.

A test worth having compares ToArgb for the affected fields with fixed expectations written as numbers in the test itself, not taken from Theme. One field per constant catches a mistyped constant: 0xFF000001 for SCALE_BAR_TEXT_COLOR, 0xFFFFFFFF for RTTI_LEGEND_BACKGROUND_COLOR, 0xFFFF0000 for MAP_ITEM_PAINT_ITEM_CONTENT_BRUSH_COLOR_B. Covering all thirty-nine also catches a field pointed at the wrong name, which is the likelier slip in a mechanical change like this. LNMB_ADVERISEMENT_FONT_COLOR belongs in the same test at 0xFF000000, to pin that pure black and near-black remain two values.

@@ -120,31 +120,54 @@
 	public static Color DIRECTION_ARROW_FILL_COLOR_END = Color.FromArgb(0x7ED200);
 	public static int TBT_BORDER_WIDTH = 3;
 
+	/// <summary>
+	/// Plain 0xRRGGBB values shared by several of the fields below. They are private ints without
+	/// an alpha byte, so the static constructor does not convert them; each public field builds its
+	/// own Color from one of them and is made opaque there. A field that has to differ from the
+	/// others can simply go back to a literal of its own.
+	/// </summary>
+	private const int RGB_WHITE = 0xffffff;
+	private const int RGB_RED = 0xff0000;
+	private const int RGB_DARK_GREY = 0x333333;
+	/// <summary>
+	/// Deliberately not pure black: the blue component is 1. Do not merge it with 0x000000.
+	/// </summary>
+	private const int RGB_NEAR_BLACK = 0x000001;
+	/// <summary>
+	/// Background and frame shared by the message boxes other than the error box.
+	/// </summary>
+	private const int RGB_MESSAGE_YELLOW = 0xffe377;
+	private const int RGB_MESSAGE_GOLD = 0xd9ad00;
+	/// <summary>
+	/// Text and arrow colour of the night mode.
+	/// </summary>
+	private const int RGB_NIGHT_YELLOW = 0xfff011;
+
 	public static Color B_RTTI_LIGHT = Color.FromArgb(0x00ff00);
 	public static Color B_RTTI_MEDIUM = Color.FromArgb(0xfffa00);
 	public static Color B_RTTI_HEAVY = Color.FromArgb(0xff00ff);
-	public static Color B_RTTI_BLOCKED = Color.FromArgb(0x000001);
+	public static Color B_RTTI_BLOCKED = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED = SELECTED_ITEM_COLOR;
         public static Color MAIN_MENU_IMAGE_BUTTON_CAPTION_NOT_FOCUSED = DEFAULT_FONT_COLOR;
 
 	public static Color LNMB_ADVERISEMENT_SEPARATOR_COLOR = Color.FromArgb(0xB7D9FF);
-	public static Color LNMB_ADVERISEMENT_BACKGROUND_COLOR = Color.FromArgb(0xFFE377);
+	public static Color LNMB_ADVERISEMENT_BACKGROUND_COLOR = Color.FromArgb(RGB_MESSAGE_YELLOW);
 	/// <summary>
 	/// FromArgb(0) gives a colour with all four components zero that is neither named nor
 	/// Color.Empty, so the static constructor turns it into opaque black like any other literal.
 	/// </summary>
 	public static Color LNMB_ADVERISEMENT_FONT_COLOR = Color.FromArgb(0x000000);
-	public static Color LNMB_INFO_BODY_FONT_COLOR = Color.FromArgb(0x000001);
-	public static Color LNMB_INFO_BODY_BACK_COLOR = Color.FromArgb(0xFFE377);
-	public static Color LNMB_INFO_FRAME_COLOR = Color.FromArgb(0xD9AD00);
-	public static Color LNMB_ERROR_BODY_FONT_COLOR = Color.FromArgb(0x000001);
+	public static Color LNMB_INFO_BODY_FONT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color LNMB_INFO_BODY_BACK_COLOR = Color.FromArgb(RGB_MESSAGE_YELLOW);
+	public static Color LNMB_INFO_FRAME_COLOR = Color.FromArgb(RGB_MESSAGE_GOLD);
+	public static Color LNMB_ERROR_BODY_FONT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color LNMB_ERROR_BODY_BACK_COLOR = Color.FromArgb(0xf7af7f);
 	public static Color LNMB_ERROR_FRAME_COLOR = Color.FromArgb(0x980000);
-	public static Color LNMB_COUPON_BODY_FONT_COLOR = Color.FromArgb(0x000001);
-	public static Color LNMB_COUPON_BODY_BACK_COLOR = Color.FromArgb(0xffe377);
-	public static Color LNMB_COUPON_FRAME_COLOR = Color.FromArgb(0xd9ad00);
-	public static Color CONTROL_FONT_COLOR_SELECTED = Color.FromArgb(0x333333);
-	public static Color BUTTON_FONT_COLOR_SELECTED = Color.FromArgb(0x333333);
+	public static Color LNMB_COUPON_BODY_FONT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color LNMB_COUPON_BODY_BACK_COLOR = Color.FromArgb(RGB_MESSAGE_YELLOW);
+	public static Color LNMB_COUPON_FRAME_COLOR = Color.FromArgb(RGB_MESSAGE_GOLD);
+	public static Color CONTROL_FONT_COLOR_SELECTED = Color.FromArgb(RGB_DARK_GREY);
+	public static Color BUTTON_FONT_COLOR_SELECTED = Color.FromArgb(RGB_DARK_GREY);
 	
 	/// <summary>
 	/// Color.Transparent is a named colour, so opaque leaves its alpha at zero and both keys stay
@@ -153,16 +176,16 @@
 	public static Color TRANSPARENCY_COLOR_KEY_LOW = Color.Transparent;
     public static Color TRANSPARENCY_COLOR_KEY_HIGH = Color.Transparent;
 	
-	public static Color MAP_VIEW_SCREEN_COLOR = Color.FromArgb(0xffffff);
-	public static Color MAP_RED_CIRCLE_JUNC_PEN_COLOR = Color.FromArgb(0xff0000);
-	public static Color MAP_STREET_DATA_BRUSH_COLOR = Color.FromArgb(0x333333);
+	public static Color MAP_VIEW_SCREEN_COLOR = Color.FromArgb(RGB_WHITE);
+	public static Color MAP_RED_CIRCLE_JUNC_PEN_COLOR = Color.FromArgb(RGB_RED);
+	public static Color MAP_STREET_DATA_BRUSH_COLOR = Color.FromArgb(RGB_DARK_GREY);
 	/// <summary>
 	/// 0xff fills only the low byte, which is blue. After the static constructor this field is
 	/// opaque pure blue.
 	/// </summary>
 	public static Color MAP_FILL_PAGE_PEN_COLOR = Color.FromArgb(0xff);
-	public static Color IM_NEW_NULL_IMAGE_BACKGROUND_COLOR = Color.FromArgb(0xffffff);
-	public static Color IM_NEW_NULL_IMAGE_DRAW_CROSS_PEN_COLOR = Color.FromArgb(0xff0000);
+	public static Color IM_NEW_NULL_IMAGE_BACKGROUND_COLOR = Color.FromArgb(RGB_WHITE);
+	public static Color IM_NEW_NULL_IMAGE_DRAW_CROSS_PEN_COLOR = Color.FromArgb(RGB_RED);
 	public static Color ARROW_SM_NEXT_STREET_BACKGROUND_COLOR = NAME_TBT_ITEM_BACKGROUND;
 
 	public static Color LNCONTROL_DEF_FONT_COLOR = DEFAULT_FONT_COLOR;
@@ -179,43 +202,43 @@
 	public static Color LNSCREEN_CHECKBOX_DEF_COLOR = DEFAULT_FONT_COLOR;
 	public static Color MAPSM_NEXT_STREET_BRUSH_COLOR = DAY_MODE_COLOR_TEXT;
 	public static Color GRAPH_FACT_DRAW_CIRCLE_BACKGROUND_COLOR = Color.Transparent; 
-	public static Color GRAPH_FACT_EMPTY_IMAGE_X_COLOR = Color.FromArgb(0xff0000);
-	public static Color GRAPH_FACT_EMPTY_IMAGE_TITLE_TEXT_COLOR = Color.FromArgb(0x000001);
-	public static Color GRAPH_FACT_NO_ENTRY_BACKGROUND_COLOR = Color.FromArgb(0xff0000);
-	public static Color GRAPH_FACT_NO_ENTRY_FOREGROUND_COLOR = Color.FromArgb(0xffffff);
+	public static Color GRAPH_FACT_EMPTY_IMAGE_X_COLOR = Color.FromArgb(RGB_RED);
+	public static Color GRAPH_FACT_EMPTY_IMAGE_TITLE_TEXT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color GRAPH_FACT_NO_ENTRY_BACKGROUND_COLOR = Color.FromArgb(RGB_RED);
+	public static Color GRAPH_FACT_NO_ENTRY_FOREGROUND_COLOR = Color.FromArgb(RGB_WHITE);
 	/// <summary>
 	/// Named colours such as DarkSlateGray already carry full alpha, and opaque skips them through
 	/// its IsNamedColor test.
 	/// </summary>
 	public static Color DRIV_PROG_BAR_BORDER_COLOR = Color.DarkSlateGray;
-	public static Color GLOBE_ITEM_PAINT_ITEM_CONTENT_CROSS_COLOR = Color.FromArgb(0xff0000);
-	public static Color GLOBE_ITEM_ON_PAINT_CROSS_COLOR = Color.FromArgb(0xff0000);
-	public static Color MAP_ITEM_CROSS_COLOR = Color.FromArgb(0x000001);
-	public static Color MAP_ITEM_PAINT_ITEM_CONTENT_BRUSH_COLOR_A = Color.FromArgb(0xffffff);
-	public static Color MAP_ITEM_PAINT_ITEM_CONTENT_BRUSH_COLOR_B = Color.FromArgb(0xff0000);
-	public static Color MAP_ITEM_CREDITS_TEXT_COLOR = Color.FromArgb(0x000001);
+	public static Color GLOBE_ITEM_PAINT_ITEM_CONTENT_CROSS_COLOR = Color.FromArgb(RGB_RED);
+	public static Color GLOBE_ITEM_ON_PAINT_CROSS_COLOR = Color.FromArgb(RGB_RED);
+	public static Color MAP_ITEM_CROSS_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color MAP_ITEM_PAINT_ITEM_CONTENT_BRUSH_COLOR_A = Color.FromArgb(RGB_WHITE);
+	public static Color MAP_ITEM_PAINT_ITEM_CONTENT_BRUSH_COLOR_B = Color.FromArgb(RGB_RED);
+	public static Color MAP_ITEM_CREDITS_TEXT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color OPENING_IMAGE_PANEL_APPLICATION_VERSION_TEXT_COLOR = DAY_MODE_COLOR_TEXT;
-	public static Color RTTI_LEGEND_BACKGROUND_COLOR = Color.FromArgb(0xffffff);
-	public static Color RTTI_LEGEND_BORDER_COLOR = Color.FromArgb(0x000001);
-	public static Color RTTI_LEGEND_TEXT_COLOR = Color.FromArgb(0x000001);
-	public static Color SCALE_BAR_BRICK_BRUSH_COLOR = Color.FromArgb(0x000001);
-	public static Color SCALE_BAR_TEXT_COLOR = Color.FromArgb(0x000001);
-	public static Color SCALE_BAR_BRICK_FILL_COLOR = Color.FromArgb(0xffffff);
+	public static Color RTTI_LEGEND_BACKGROUND_COLOR = Color.FromArgb(RGB_WHITE);
+	public static Color RTTI_LEGEND_BORDER_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color RTTI_LEGEND_TEXT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color SCALE_BAR_BRICK_BRUSH_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color SCALE_BAR_TEXT_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
+	public static Color SCALE_BAR_BRICK_FILL_COLOR = Color.FromArgb(RGB_WHITE);
 	public static Color SCALE_BAR_DEF_BACKGROUND_COLOR = Color.Transparent;
 	public static Color MESSAGE_BOX_EXPOSED_BACKGROUND_COLOR = Color.Transparent;
-	public static Color MESSAGE_BOX_EXPOSED_FRAME_COLOR = Color.FromArgb(0xffffff);
-	public static Color MESSAGE_BOX_EXPOSED_SEPERATOR_COLOR = Color.FromArgb(0x000001);
+	public static Color MESSAGE_BOX_EXPOSED_FRAME_COLOR = Color.FromArgb(RGB_WHITE);
+	public static Color MESSAGE_BOX_EXPOSED_SEPERATOR_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color CONTAINER_BACKGROUND_COLOR = Color.Transparent;
 	public static Color CONTROL_TRANSPERACY_KEY = Color.Empty;
 	public static Color IMAGE_PANEL_DEF_BORDER_COLOR = Color.DarkSlateGray;
-	public static Color MESSAGE_BOX_DEF_FRAME_COLOR = Color.FromArgb(0x000001);
+	public static Color MESSAGE_BOX_DEF_FRAME_COLOR = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color MESSAGE_BOX_DEF_BACKGROUND_COLOR = Color.Transparent;
 
 	//NIGHT MODE - CL COLORS
-	public static Color NIGHT_MODE_COLOR_TEXT = Color.FromArgb(0xFFF011);
-	public static Color NIGHT_MODE_COLOR_ARROW = Color.FromArgb(0xFFF011);
-	public static Color NIGHT_MODE_PROGRESS_BAR_COLOR_BACKGROUND = Color.FromArgb(0x333333);
-	public static Color NIGHT_MODE_BOX_COLOR_BORDER = Color.FromArgb(0x000001);
+	public static Color NIGHT_MODE_COLOR_TEXT = Color.FromArgb(RGB_NIGHT_YELLOW);
+	public static Color NIGHT_MODE_COLOR_ARROW = Color.FromArgb(RGB_NIGHT_YELLOW);
+	public static Color NIGHT_MODE_PROGRESS_BAR_COLOR_BACKGROUND = Color.FromArgb(RGB_DARK_GREY);
+	public static Color NIGHT_MODE_BOX_COLOR_BORDER = Color.FromArgb(RGB_NEAR_BLACK);
 	public static Color NIGHT_MODE_BOX_COLOR_BACKGROUND	= Color.FromArgb(0x737373);
 	public static Color NIGHT_MODE_ARROW_ROAD_COLOR = Color.FromArgb(0x004898);
 
